The two subnet interface roles present themselves only as the words Client and Admin. Someone choosing between them in a picker or reading parameter help gets no hint of what each interface is for, and every place that wants to explain the choice has to write its own wording. Each role should be able to state its purpose in one short sentence. It should also be possible to get ready-to-print help, one line per role with the name followed by the purpose, in the order the roles are declared. Existing numbers, names, conversions and listings must stay as they are.

Today a role is built from three things: a number and two strings. Client is 0 with "Client" twice, and Admin is 1 with "Admin" twice. The constructor hands all three to the base class and adds the instance to enumList. Nothing in that data says what the interface does, so code holding a role can show a name and no more.

That matters because the choice is offered to people. An administrative network has an InterfaceType of this class, and the method that creates a fabric account and network declares a parameter called Interface that is fed from the list of roles. Whoever fills it in sees two short words, and the difference between them is left to be guessed. If each consumer explains it locally, the wording will probably drift.

The sentence belongs with the role itself, so I pass it as a fourth constructor argument. Client says "Carries file access traffic from clients" and Admin says "Carries administration traffic for the cluster". I infer both from the role names and from the fluid file system setting, so someone who knows the product should confirm the wording. The constructor is private and only the two declarations use it in this form, so changing its signature cannot break anyone outside the class.

The tempting shortcut is to put the sentence into the third argument, which already looks like display text. I reject that. The base class receives that string and probably uses it for display, perhaps also for matching, so changing "Admin" to a sentence could alter what existing screens and lookups do. Keeping both strings exactly as they are and storing the purpose separately leaves the base class with the same input as before. A switch over the roles in a helper is the other option, but a third role could then be declared without anyone noticing that its explanation is missing. With a required argument the compiler asks for it.

For the printable form I want the name and the purpose together. Rather than rely on how the base class exposes its strings, I build the line in the constructor, where the display name is at hand as ui. It is put together once per role and never changes, so a readonly field suits it. GetHelpLines then walks enumList and collects those lines. It returns separate strings and not one joined text, because a console help page and a tooltip will want different separators, and the caller can join them easily.

I make the purpose available through a method, GetPurpose, and not a property. Roles sit inside API objects, and if any serializer walks public properties by reflection, a new property might turn up in a payload. Whether such a serializer is in use would still have to be checked, but a method avoids the question at no cost, and GetList already sets the naming pattern.

Take the number 1 as an example. Converted through the implicit operator it resolves to Admin, both now and afterwards. Under the present lines that instance offers only what was built from 1, "Admin" and "Admin". Under the new ones, GetPurpose on it returns "Carries administration traffic for the cluster". GetHelpLines yields two strings: first "Client: Carries file access traffic from clients", then "Admin: Carries administration traffic for the cluster". The order follows the declarations, because each constructor appends to the list as it runs.

The parameterless constructor needs a decision too. An instance made that way skips enumList.Add, so it never appears in the help lines, but GetPurpose could still be called on it and would give null if the fields were left alone. I set both fields to string.Empty there, so anything that prints the purpose gets an empty text, and I say so in its comment. The comment also has to mention that the help lines leave such an instance out. The comment at the top of the file gains a sentence, since a role is now more than a number and a name.

Tests should pin down the purpose of Client and of Admin, and that neither is empty. They should check that the help lines number the same as Count, come in the order Client then Admin, and start with the role name followed by a colon. It is also worth asserting that adding to the returned collection does not affect a second call, since each call fills a new list. Finally, converting 0 and 1 should still return the shared Client and Admin instances, which guards the promise that nothing existing moves.

@@ -2,6 +2,8 @@
  * Names the two subnet interface roles, Client with value 0 and Admin with value 1, as shared
  * instances of the base-enum class. The constructor records each one in a static list, so numeric
  * and string conversions, counting and listing all see the same two entries.
+ * Each role also states in one short sentence what its interface is for, so that help texts and
+ * pickers can explain the choice instead of showing two bare names.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -17,18 +19,36 @@
         /// </summary>
         private static ICollection<FluidFsSubnetInterfaceTypeEnum> enumList = new List<FluidFsSubnetInterfaceTypeEnum>();
 		
-		public static readonly FluidFsSubnetInterfaceTypeEnum Client = new FluidFsSubnetInterfaceTypeEnum(0,"Client","Client");
-		public static readonly FluidFsSubnetInterfaceTypeEnum Admin = new FluidFsSubnetInterfaceTypeEnum(1,"Admin","Admin");
+		public static readonly FluidFsSubnetInterfaceTypeEnum Client = new FluidFsSubnetInterfaceTypeEnum(0,"Client","Client",
+			"Carries file access traffic from clients");
+		public static readonly FluidFsSubnetInterfaceTypeEnum Admin = new FluidFsSubnetInterfaceTypeEnum(1,"Admin","Admin",
+			"Carries administration traffic for the cluster");
+
+        /// <summary>
+        /// What an interface with this role is for, as one short sentence without a full stop.
+        /// </summary>
+        private readonly string purpose;
+
+        /// <summary>
+        /// The display name and the purpose on one line, as handed out by GetHelpLines.
+        /// </summary>
+        private readonly string helpLine;
         
-        private FluidFsSubnetInterfaceTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private FluidFsSubnetInterfaceTypeEnum(int v, string d, string ui, string purpose) : base(v, d, ui)
         {
+            this.purpose = purpose;
+            helpLine = ui + ": " + purpose;
             enumList.Add(this);
         }
         /// <summary>
         /// Creates an instance without calling enumList.Add, which leaves it out of Count, Values
-        /// and the lookups.
+        /// and the lookups, and out of GetHelpLines as well. Its purpose is empty, not null.
         /// </summary>
-        private FluidFsSubnetInterfaceTypeEnum() {}
+        private FluidFsSubnetInterfaceTypeEnum()
+        {
+            purpose = string.Empty;
+            helpLine = string.Empty;
+        }
 
        
         public static implicit operator FluidFsSubnetInterfaceTypeEnum(string s)
@@ -41,6 +61,14 @@
             return GetEnum(i);
         }
         
+        /// <summary>
+        /// Says what an interface with this role is for, in wording fit to show to a user.
+        /// </summary>
+        public string GetPurpose()
+        {
+            return purpose;
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -62,6 +90,20 @@
             return values;
         }
 
+        /// <summary>
+        /// Lists one line per role, the name followed by its purpose, in the order the roles are
+        /// declared. Every call fills a new collection, so callers may change what they get.
+        /// </summary>
+        public static ICollection<string> GetHelpLines()
+        {
+            ICollection<string> lines = new List<string>();
+            foreach (FluidFsSubnetInterfaceTypeEnum role in enumList)
+            {
+                lines.Add(role.helpLine);
+            }
+            return lines;
+        }
+
         public static ICollection<FluidFsSubnetInterfaceTypeEnum> List
         {
             get { return enumList; }
